The width of a horizontal line can stay stale depending on the order in which the converter is set up. If X2 arrives before the line, its refresh is dropped and never made up. Replacing the line or the width function later refreshes nothing either. A refresh can also leave the line's Y2 slightly off its original value.

Dependent bindings should be evaluated again whenever X2, the line or the function is set, once both line and function are present; until then nothing should be refreshed. Y2 must end exactly where it started.

The converter takes three inputs: Line, X2 and the SubTract function. Only one of them triggers a refresh today. X2Property is registered with X2ValueChanged, while LineProperty is registered with plain metadata and no callback, and SubTract is an auto property that stores its value and does nothing more. Bindings that depend on the line therefore hear about a new X2 and about nothing else.

That would matter less if X2 always came last, but X2ValueChanged returns early when Line is null, and nothing remembers that a refresh was due. Take X2 set to 50 on a fresh converter, followed by a Line whose Y2 is 0. Under the present lines the first step returns at the null check and the second has no callback, so Y2 never moves and no dependent binding is told to evaluate. With a callback on Line, the second step takes Y2 from 0 to 1 and back to 0, which raises the two notifications that the first step could not.

The nudge itself has a smaller fault. It adds 1 to Y2 and then subtracts 1, and the comment claims that this leaves the line where it was. In double arithmetic that holds only for some values. With Y2 at 0.1, the sum is 1.1 and the subtraction gives 0.10000000000000009, so the line ends up at a different coordinate. If I read Y2 first and assign that same value back afterwards, it ends at exactly 0.1, and the comment becomes true.

I put the nudge in one private instance method, RefreshLine, and call it from the X2 callback, from a new Line callback and from the SubTract setter. One alternative is a flag that records a missed X2 refresh and replays it when Line arrives. That would cure only the ordering case: swapping one line for another, or one function for another, would still leave old widths on screen. Refreshing on every input covers all of these without extra state to keep in step.

SubTract needs a backing field for this, since an auto property has nowhere to put the call. I considered making it a dependency property like the other two, but its public shape is a plain Func<Line, double> property and nothing here calls for binding to it. Its type and accessors stay as they are, so code that assigns it should compile unchanged. Unlike a dependency property, the setter refreshes even when the same delegate is assigned again; that costs one redundant nudge and is harmless.

The new Line callback brings a risk of its own. If Line is assigned before SubTract while a binding is already attached, a nudge would start a conversion with no function to call, which would probably throw. So RefreshLine waits until both are present, and whichever arrives second does the work. This also means that an X2 change with a line but no function no longer nudges, where today it does. I think that is right, because there is no width to compute yet, and the SubTract setter makes up for it. Assigning null to either one simply skips the refresh.

Restoring a saved value differs from subtracting in one corner: if a handler moves Y2 to some other position during the nudge, that move is overwritten, whereas today it survives minus one. I accept this, since today's result in that case is wrong as well. Nested refreshes still work. If X2 changes while Y2 is at 1, the inner call goes to 2 and back to 1, and the outer call then restores 0.

When Line is replaced, I nudge only the new line. Bindings that take the old line as their source are not told anything, and I assume they go away with it. Y2 is still written through its ordinary setter, as before, but it is now also written at the moment Line or SubTract is assigned. If some caller binds Y2 itself, it is worth checking that the earlier write does no harm there.

A test should count Y2 notifications on a real Line. Setting X2, then SubTract, then Line should give none until the last step and two after it, and the order Line, X2, SubTract should behave the same way. Replacing either the line or the function afterwards should give two more, on the line then in use. A further case should start with Y2 at 0.1, change X2, and compare Y2 with 0.1 exactly, without a tolerance, because a tolerance would hide the very drift this is meant to remove.

@@ -13,7 +13,7 @@
         /// <summary>
         /// The line property
         /// </summary>
-        public static DependencyProperty LineProperty = DependencyProperty.Register("Line", typeof(Line), typeof(HorizontalLineWidthConverter), new PropertyMetadata(null));
+        public static DependencyProperty LineProperty = DependencyProperty.Register("Line", typeof(Line), typeof(HorizontalLineWidthConverter), new PropertyMetadata(null, LineValueChanged));
 
         /// <summary>
         /// The X2 property
@@ -21,7 +21,12 @@
         public static DependencyProperty X2Property = DependencyProperty.Register("X2", typeof(double), typeof(HorizontalLineWidthConverter), new PropertyMetadata(0d, X2ValueChanged));
 
         /// <summary>
-        /// Gets or sets the line.
+        /// The function giving the width of the line
+        /// </summary>
+        private Func<Line, double> subTract;
+
+        /// <summary>
+        /// Gets or sets the line. Setting another line refreshes its dependent bindings.
         /// </summary>
         public Line Line
         {
@@ -31,8 +36,17 @@
 
         /// <summary>
         /// Gets or sets the function giving the width of the line.
+        /// Setting it refreshes the dependent bindings of the line.
         /// </summary>
-        public Func<Line, double> SubTract { get; set; }
+        public Func<Line, double> SubTract
+        {
+            get { return subTract; }
+            set
+            {
+                subTract = value;
+                RefreshLine();
+            }
+        }
 
         /// <summary>
         /// Gets or sets the X2.
@@ -44,21 +58,46 @@
         }
 
         /// <summary>
-        /// The refresh is skipped when no Line has been set yet.
+        /// Refreshes the line when X2 changes.
         /// </summary>
         private static void X2ValueChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
         {
             var converter = dependencyObject as HorizontalLineWidthConverter;
-            if (converter == null || converter.Line == null)
+            if (converter != null)
+            {
+                converter.RefreshLine();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the newly set line, which also makes up for an X2 that was set before it.
+        /// </summary>
+        private static void LineValueChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+        {
+            var converter = dependencyObject as HorizontalLineWidthConverter;
+            if (converter != null)
+            {
+                converter.RefreshLine();
+            }
+        }
+
+        /// <summary>
+        /// The refresh is skipped until both Line and SubTract have been set.
+        /// </summary>
+        private void RefreshLine()
+        {
+            var line = Line;
+            if (line == null || SubTract == null)
             {
                 return;
             }
 
             // nudge the line so that the bindings are refreshed
-            converter.Line.Y2 += 1d;
-            // Moving Y2 up by one and back down leaves the line where it was but raises two change
-            // notifications, and these make the dependent bindings evaluate again.
-            converter.Line.Y2 -= 1d;
+            var y2 = line.Y2;
+            line.Y2 = y2 + 1d;
+            // Putting the saved Y2 back, rather than subtracting, leaves the line exactly where it was.
+            // The two change notifications make the dependent bindings evaluate again.
+            line.Y2 = y2;
         }
 
         /// <summary>
